A text looks its string up once, when it starts, and writes the translation over the key. After a language switch it therefore keeps the old language, and a string assigned later from code is never translated. Code should be able to give a text a new key at any time, optionally with values for the translation's placeholders, and to ask all texts at once to follow the current language, including those inactive at that moment. Strings assigned directly must survive such a refresh. The not-localize and all-caps markers must keep working. A translation with broken placeholders should appear unfilled, with a warning.

The cause sits in Start. It calls MisaFen.LORNETIALocalization.Get(text) and assigns the result to text, so the same property is first the key and then the translation. Once that assignment has happened the key is gone. If the all-caps flag is set, the translation is replaced again by its upper-case form, which is even further from anything that could be looked up.

Take a text whose string is menu_start, and suppose the table gives "Start game" in English and "Spiel starten" in German. Under the present lines text becomes "Start game", or "START GAME" with caps. If the language then changes to German, nothing in the component can find its way back: the only string left to look up is the English one. The object has to be created again from its prefab, or some other code has to know the key.

The second gap is text assigned after Start. Update notices that mText.text differs from mPrevText, but only to reapply caps and do its sizing work. A key assigned at that point is shown as a raw key. Callers can do the lookup themselves, but then the component knows even less about where its string came from, and every such caller also has to handle a language change.

So the first thing I need is to keep the key apart from the shown text. I hold three things: the key, the values for its placeholders, and the text as it was last written from them. One private method, ApplyLocalizedText, turns the first two into the third. Start, the new public setter and the refresh all go through it, which keeps the order of lookup, filling in and upper-casing the same everywhere.

That order matters. Upper-casing has to come last, because a format item can carry a specifier such as {0:d}, and upper-casing it first would change its meaning. With a translation of "{0} coins left" and the value 5, the result is "5 coins left", and with caps "5 COINS LEFT". I also assign to text before calling ToUpper, as Start does now, and read the finished string back from text. What I remember is then exactly what the property returns, not what I believe I gave it.

For Start itself the result has to stay as it is for every existing text. With no key set beforehand, the stored key differs from text, so text becomes the key and there are no values. The lookup gets the same argument as today, the not-localize flag still skips it, and caps are applied afterwards. I only have to read the caps marker before the lookup instead of after it, and reading a component has no bearing on the lookup.

The setter has to cope with being called straight after an object is instantiated, before Start has run. If it translated immediately, Start would take the translation for a key and look it up a second time. The markers have not been read by then either. So when mText is still null, the setter only stores the key and values and puts the raw key into text, and Start does the rest. If somebody assigns text directly between those two moments, text no longer matches the stored key. Start then takes the newer string and drops the values, which belonged to the key that was replaced.

For the refresh, the obvious route is to find all texts in the scene and call each one. A plain search for objects skips inactive ones, and closed menus are just where stale language would show up later. A static list with registration would need upkeep in the enable and destroy callbacks. A version number is simpler: RefreshAllLocalization raises a static counter, and each text compares its own number with it in Update. A text that is inactive does not run Update, so it stays behind and catches up when it runs again.

The comparison costs one integer check per frame, in a method that already compares text and width every frame. I place it ahead of the existing change check on purpose. When the translation changes, mText.text then differs from mPrevText within the same Update, and the sizing below picks it up without any extra flag. I do not need forceRecalc: if the new language yields an identical string, there is nothing new to measure.

A refresh must not destroy strings that never came from the table as far as the component knows, such as a player name assigned directly. That is why I keep the last written text. If mText.text still equals mLocalizedText, the key behind it is current and is looked up again. If it differs, somebody has assigned something else, and I only bring the version number up to date. Intercepting the text property would be the stricter way, but the sizing code probably assigns text temporarily for measuring, and an override would have to tell those assignments apart. A comparison at refresh time avoids that.

One corner remains: a direct assignment that happens to equal the last translation is treated as that translation and will follow the language. I accept this, since the two cases look the same on screen. The not-localize marker also applies to the new setter. Such a text shows the given string untranslated, with its placeholders filled in, so the marker keeps one meaning however the string arrives.

Placeholders bring a risk that a plain lookup does not have. string.Format throws a FormatException when a translation contains a stray brace or refers to a value that was not given. In Start that would abandon the rest of the setup, and in Update it would skip the sizing, all because of one mistake in one language. I catch that exception only, log a warning that names the key, and return the translation unfilled. When there are no values I do not call string.Format at all, so existing translations that contain braces look as they do today.

Tests should pin down the paths separately. With a table for two languages, a started text on menu_start should read "Start game", then "Spiel starten" after the language changes, a refresh is requested and one Update has run. The same should hold for a text that was inactive during the request, once it is active again. A directly assigned "Anna" should still read "Anna" after a refresh.

Further cases are the setter called before Start, which must lead to one lookup with the original key, and the setter followed by a direct assignment before Start, which must use the assigned string without the old values. A caps text with the value 5 should read "5 COINS LEFT" both on first display and after a refresh. A translation of "{1} coins" with a single value should appear as written, with a warning. What remains to be checked is the code that switches the language: it probably lives with the localization table, and it has to request the refresh after the new table is in place, because this component does not detect the switch itself.

@@ -6,6 +6,9 @@
  * scaled by width in one step. All others step down one point at a time until the height fits and,
  * with the break check, the longest word fits one line. Shrinking stops at MIN_FONTSIZE or at the
  * override.
+ *
+ * The localization key is kept beside the shown text, so SetLocalizedText can replace it at any
+ * time and RefreshAllLocalization can look it up again after the language has changed.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,19 @@
 	private float mPrevRectWidth;
 	private float mCurrentRectWidth;
 
+	/// <summary>
+	/// Raised by RefreshAllLocalization. Each text compares its own number with it in Update.
+	/// </summary>
+	private static int LocalizationVersion	= 0;
+	private int mLocalizationVersion		= 0;
+
+	/// <summary>
+	/// The key and values behind the shown text, and that text as it was last written from them.
+	/// </summary>
+	private string mLocalizationKey;
+	private object[] mLocalizationArgs;
+	private string mLocalizedText;
+
 	protected override void Start()
 	{
 		if (Application.isPlaying)
@@ -48,20 +64,21 @@
 			{
 				NotLocalize = true;
 			}
-			if (NotLocalize == false)
-			{
-				text = MisaFen.LORNETIALocalization.Get(text);
-			}
 
 			LORNETIATextAllCaps TextAllCaps = base.GetComponent<LORNETIATextAllCaps>();
 			if (TextAllCaps != null)
 			{
 				Caps = true;
 			}
-			if (Caps == true)
-			{
-				text = text.ToUpper();
-			}
+
+			// Without an earlier SetLocalizedText, or when text was assigned directly after it, the
+			// current text is the key and has no values.
+			if (text != mLocalizationKey)
+			{
+				mLocalizationKey = text;
+				mLocalizationArgs = null;
+			}
+			ApplyLocalizedText();
 
 			LORNETIATextLockSize TextLockSize = base.GetComponent<LORNETIATextLockSize>();
 			if (TextLockSize != null)
@@ -94,6 +111,45 @@
 				AdjustSizeForString();
 				base.Start();
 			}
+		}
+	}
+
+	void ApplyLocalizedText()
+	{
+		string localizedText = mLocalizationKey;
+		if (NotLocalize == false)
+		{
+			localizedText = MisaFen.LORNETIALocalization.Get(mLocalizationKey);
+		}
+
+		// Caps come last, so format specifiers inside the placeholders keep their case.
+		text = FillPlaceholders(localizedText);
+		if (Caps == true)
+		{
+			text = text.ToUpper();
+		}
+
+		mLocalizedText = text;
+		mLocalizationVersion = LocalizationVersion;
+	}
+
+	string FillPlaceholders(string localizedText)
+	{
+		// Without values the text is left alone, so braces in it stay as they are.
+		if (mLocalizationArgs == null || mLocalizationArgs.Length == 0)
+		{
+			return localizedText;
+		}
+
+		try
+		{
+			return string.Format(localizedText, mLocalizationArgs);
+		}
+		catch (FormatException)
+		{
+			// One faulty translation should not stop the text from being set up and sized.
+			Debug.LogWarning("Placeholders do not match the values for key: " + mLocalizationKey, this);
+			return localizedText;
 		}
 	}
 
@@ -252,6 +308,20 @@
 				return;
 			}
 
+			// Done before the change check below, so a new translation is sized in the same Update.
+			if (mLocalizationVersion != LocalizationVersion)
+			{
+				if (mText.text == mLocalizedText)
+				{
+					ApplyLocalizedText();
+				}
+				else
+				{
+					// The text was assigned directly since the last lookup, so it is kept.
+					mLocalizationVersion = LocalizationVersion;
+				}
+			}
+
 			////// Update every frame stuff: Can't think of a better way to do this :(
 			mCurrentRectWidth = mRectTransform.GetWidth();
 			if (mText.text != mPrevText || mPrevRectWidth != mCurrentRectWidth || forceRecalc == true)
@@ -275,6 +345,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the translation of key, with args filled into its {0}-style placeholders. With the
+	/// not-localize marker the key itself is used as the text.
+	/// </summary>
+	public void SetLocalizedText(string key, params object[] args)
+	{
+		mLocalizationKey = key;
+		mLocalizationArgs = args;
+
+		if (mText == null)
+		{
+			// Start has not run yet. It reads the markers and then looks this key up.
+			text = key;
+			return;
+		}
+
+		ApplyLocalizedText();
+	}
+
+	/// <summary>
+	/// Call after the language has changed. Every text looks its key up again in its next Update,
+	/// inactive ones once they are active again.
+	/// </summary>
+	public static void RefreshAllLocalization()
+	{
+		LocalizationVersion += 1;
 	}
 
 	public void OverrideInitialFontSize(int newInitialFontSize)
